The constructor of CardsFilterViewModel does far more than set the object up. The whole live count is written inside the Load operation: merging the filter changes, throttling them, reporting failures, updating Total and refreshing Next. To see what loading does, you have to read through all of it. Smaller clutter adds to this: Reset is kept in a field and also exposed through a property, and the rule for enabling Next is spread over two returns. Please make the class easier to follow, with each step readable on its own. Nothing should change for the screens or for the user.

The Load operation is where this view model is hardest to read. Its lambda sits inside the constructor and fetches the options and fills `_filterings`. It then builds a connectable stream from every `OnChange` event, attaches the counting subscription with a multi-line handler, attaches a second subscription that writes to the console, connects the stream, and finally raises the change notification for `Filterings`. Loading in the narrow sense is only the first two statements and the last one. Everything in between is the live count, which goes on working long after Load has finished.

That mixture is the real cost. Someone who wants to know what happens when a count fails has to find a handler nested inside a subscription, inside a lambda, inside a constructor. Someone who wants to know why a first count runs without any user action has to notice the `BehaviorSubject` at the end of a chain of operators. Both are separate questions, and each deserves a place with a name.

I split the middle part along the seams it already has. `GetFilterChanges` produces the merged stream, seeded with `Unit.Default`. `CountOnFilterChanges` attaches the two subscriptions and then connects. `ShowCount` takes one result, reports its exception if it has one, writes `Total` and refreshes `_next`. The lambda in Load then reads as fetch, fill, start counting, notify.

Order is the thing to protect here. The stream is connectable, and the existing comment says that changes from the filterings don't reach the subscribers until `Connect` is called. The counting subscription therefore has to come first, the console one second and `Connect` last, exactly as now. For the same reason I keep all three statements in one method: returning an already connected stream from `GetFilterChanges` would hide that ordering from the code that depends on it. `OnPropertyChanged(nameof(Filterings))` also stays after the counting has started.

A tempting further step is to drop the multicast altogether and simply start the merged stream with a value. That would suit a single subscriber, but there are two, and the second writes "Filter changed" to the console. Going that way means either losing that output or hooking every `OnChange` event again for each subscriber. The first is a change in behaviour and the second is wasteful, so the connectable stream stays as it is and only moves.

I also considered moving the whole lambda body into an asynchronous method and handing that to `AsyncOperation`. It would make the constructor slightly shorter, but it would need a cancellation token parameter and extra imports. The awaiting part is just one statement, so little is gained. Leaving the fetch in the lambda and extracting only the synchronous part keeps the way `AsyncOperation` is built, including how it hands over `ct`, untouched.

`Reset` is the simplest bit of duplication. The command is created in the constructor, stored in `_reset`, and handed out by a property that does nothing else. A get-only property assigned in the constructor says the same thing once. It remains a public `ICommand` holding the same kind of `RelayCommand`, so a binding to it should notice nothing. `Next` looks similar but is a different case: `RaiseCanExecuteChanged` is called on the `RelayCommand` field, while the property exposes only `ICommand`. That field has a purpose and remains.

While I am at the fields, `_tenant` and `_next` can be `readonly`, like `_api` and `_navigation` beside them. Both are set during construction and are not meant to be replaced afterwards, and the compiler rejects the modifier if anything else assigns them. `_options` cannot have it, because it is assigned when Load runs, well after the constructor has returned.

The rule for enabling Next currently tests the state, returns the comparison from inside the branch, and otherwise falls through to `return false`. It is one condition, and a single expression joined with `&&` says so. Take a `Total` that is Ready with 5: today the branch is entered and `5 > 0` gives true, and the new expression evaluates true and true, so Next is enabled either way. With Ready and 0, the present branch returns `0 > 0`, which is false, and the new expression is false as well.

The more interesting input is a failed count that still carries an old number, say Unavailable with 12. Today the state test fails and the method falls through to false, without looking at the 12. In the new form the left operand is false, so `&&` stops there and `Data` is again not read. The comment above the rule, which says that Ready(0), Loading and Unavailable all disable Next, stays accurate word for word.

The same failed result is worth following through the handler too. The exception is non-null, so it goes to `ExceptionHandler.Handle`, then `Total` takes the Unavailable value, then `_next` is told to re-evaluate. `ShowCount` keeps those steps in that order. The order matters, because raising the change before `Total` is written would let the button be judged on the previous value. `ObserveOn(App.Schedulers.UI)` stays directly in front of the subscription, so the handler still runs on the UI scheduler.

Outside this class, the Android filter adapter and an option view holder read `Filterings`, and a screen test waits for a change to `Total` whose state is Ready. None of those names or types move, so they should compile and behave as before. That test already exercises load, first count and notification together, which is the path most exposed to a slip in ordering. If more is wanted, the useful cases to pin down are that a first count arrives without any filter being touched, that a failing count is reported and leaves Next disabled even with an old positive number, and that Ready with 0 disables Next while Ready with 5 enables it.

@@ -32,11 +32,10 @@
 
 public class CardsFilterViewModel : ViewModel, IScreen, ITrackable, ITitleProvider
 {
-    private string _tenant;
+    private readonly string _tenant;
     private readonly IApiService _api;
     private readonly INavigationService _navigation;
-    private RelayCommand _next;
-    private ICommand _reset;
+    private readonly RelayCommand _next;
     private ContentLookupOptions _options;
     private List<ContentFiltering> _filterings = new();
     private DynamicValue<int> _total = DynamicValue.Undefined<int>();
@@ -47,40 +46,12 @@
         _api = api;
         _navigation = navigation;
         _next = new RelayCommand(ExecuteNext, CanExecuteNext);
-        _reset = new RelayCommand(ExecuteReset);
+        Reset = new RelayCommand(ExecuteReset);
         Load = new AsyncOperation(async ct =>
         {
             _options = await api.Cards.GetLookupOptions(_tenant, ct);
             _filterings.AddRange(_options.BuildFilters());
-
-            var filterChanges = _filterings
-                .Select(filtering => Observable.FromEvent(
-                    h => filtering.OnChange += h,
-                    h => filtering.OnChange -= h))
-                .Merge()
-                .Multicast(new BehaviorSubject<Unit>(Unit.Default));
-
-            filterChanges
-                .TakeFirstThanThrottle(TimeSpan.FromSeconds(.3))
-                .Select(_ => Count())
-                .Switch()
-                .ObserveOn(App.Schedulers.UI)
-                .Subscribe(data =>
-                {
-                    // Failures still reach Total as Unavailable values holding the previous
-                    // number; the exception is only reported here.
-                    Exception exception = data.GetException();
-                    if (exception != null)
-                    {
-                        ExceptionHandler.Handle(exception);
-                    }
-                    Total = data;
-                    _next.RaiseCanExecuteChanged();
-                });
-            filterChanges.Subscribe(_ => Console.WriteLine("Filter changed"));
-            // Until Connect is called, changes from the filterings don't reach the subscribers
-            // above.
-            filterChanges.Connect();
+            CountOnFilterChanges();
             // Filterings wraps the same list that AddRange just filled, so its reference doesn't
             // change and the view has to be told explicitly.
             OnPropertyChanged(nameof(Filterings));
@@ -98,6 +69,45 @@
     {
         get => _total;
         private set => this.SetAndRaiseIfChanged(ref _total, value);
+    }
+
+    private IConnectableObservable<Unit> GetFilterChanges()
+    {
+        // The stream starts with a value, so a first count runs before any filter is touched.
+        return _filterings
+            .Select(filtering => Observable.FromEvent(
+                h => filtering.OnChange += h,
+                h => filtering.OnChange -= h))
+            .Merge()
+            .Multicast(new BehaviorSubject<Unit>(Unit.Default));
+    }
+
+    private void CountOnFilterChanges()
+    {
+        IConnectableObservable<Unit> filterChanges = GetFilterChanges();
+        filterChanges
+            .TakeFirstThanThrottle(TimeSpan.FromSeconds(.3))
+            .Select(_ => Count())
+            .Switch()
+            .ObserveOn(App.Schedulers.UI)
+            .Subscribe(ShowCount);
+        filterChanges.Subscribe(_ => Console.WriteLine("Filter changed"));
+        // Until Connect is called, changes from the filterings don't reach the subscribers
+        // above.
+        filterChanges.Connect();
+    }
+
+    private void ShowCount(DynamicValue<int> data)
+    {
+        // Failures still reach Total as Unavailable values holding the previous number; the
+        // exception is only reported here.
+        Exception exception = data.GetException();
+        if (exception != null)
+        {
+            ExceptionHandler.Handle(exception);
+        }
+        Total = data;
+        _next.RaiseCanExecuteChanged();
     }
 
     private IObservable<DynamicValue<int>> Count()
@@ -118,7 +128,7 @@
 
     public ICommand Next => _next;
 
-    public ICommand Reset => _reset;
+    public ICommand Reset { get; }
 
     public Screen GetScreenInfo()
     {
@@ -155,11 +165,7 @@
     {
         // Next is enabled only for a finished count above zero, so Ready(0), Loading and
         // Unavailable all disable it.
-        if (Total.State == DynamicValueState.Ready)
-        {
-            return Total.Data > 0;
-        }
-        return false;
+        return Total.State == DynamicValueState.Ready && Total.Data > 0;
     }
 
     private void ExecuteNext()
